The Burner example always writes to recorder 0. A machine with several recorders cannot target any other drive. A machine with none still has `CreateDevice(0)` called on it before anything is checked. Users should be able to name the recorder by index as an optional third argument: `Burner <folder> <image file> [recorder index]`. Without it, recorder 0 stays the default.

An index that is not a whole number of zero or more should get the usage message. An index past the last recorder should give a clear "not found" message after the recorder listing. In that case no image is built.

Right now the program accepts exactly two arguments, and anything else prints the usage text and returns 2. The recorder it writes to is fixed. `devices.CreateDevice(0)` is opened in the same `using` chain as the enumerator, and the final message says "Written to recorder 0". The listing loop already prints every recorder with its index, so the user can see which drives exist. What they cannot do is pick one. The index is also never compared with `devices.Count`. With no recorders attached, index 0 is requested anyway, which probably fails inside the library rather than with a message from the example.

I want an optional third argument that carries the index, with 0 as the default so the two-argument form behaves as before. Parsing belongs in the existing argument check. The condition becomes: fewer than two or more than three arguments, or a third argument that `int.TryParse` rejects or that is negative. All of these lead to the same usage message and exit code 2. Negative values are rejected there because they can never be a recorder index, and catching them early keeps the later bound check to a single comparison.

The upper bound needs the enumerator, so it cannot be checked with the arguments. The obvious structure is to open the enumerator, test the index, and only then open the recorder in its own `using`. That means adding braces and reindenting the whole listing and disc block for one check. Instead I keep the stacked `using` statements and let the recorder expression be conditional. It is `devices.CreateDevice(recorderIndex)` when `recorderIndex < devices.Count`, and `null` otherwise. A `using` over a null reference is legal in C# and simply disposes nothing. So an out-of-range index never reaches `CreateDevice`, and the rest of the block keeps its shape.

I test for a null recorder right after the listing loop rather than before it. That way the user sees the recorders that do exist just above the "not found" line. The message is "Recorder {0} not found: {1} recorders available", with the index and the count. It returns 1, as the existing failure path does. That is also why the check comes before the `DataDisc` is created: an unknown recorder is found before any image file is written, instead of after a build that would then be thrown away.

A few consequences follow. Returning from inside the `using` blocks skips `engine.Shutdown()`, exactly as the existing "Failed" path already does. The engine is still disposed by its `using`. The final line prints the chosen index instead of a literal 0. Several comments name recorder 0 explicitly and become false, so I update them: the file header, the class comment with the usage line, the comment above the `using` chain, and the remark inside the loop about `CreateDevice(0)` being called again.

Some examples. `Burner data out.iso` gives `recorderIndex` 0, and if a recorder exists the run is the same as today, ending in "Written to recorder 0: … blocks free". `Burner data out.iso 1` currently prints the usage text and returns 2. With the change, and with at least two recorders, it lists them, builds the image and writes to recorder 1. With only one recorder, it lists "Recorder 0: …" and then prints "Recorder 1 not found: 1 recorders available" and returns 1. `Burner data out.iso x` and `Burner data out.iso -1` both print the new usage line and return 2. With no recorders at all, the two-argument form now prints "Recorder 0 not found: 0 recorders available" and returns 1, instead of calling `CreateDevice(0)` on an empty enumerator.

One visible difference for existing callers is the usage text. It now mentions the optional index, so anything matching the old usage line exactly would see a change. The exit codes keep their meanings: 2 for bad arguments and 1 for a failed run.

A test should cover these cases:
- Omitting the index still targets recorder 0.
- Non-numeric and negative indexes get the usage message and 2.
- An index equal to `devices.Count` is rejected with the "not found" message and 1, and no image file is produced.
- The last valid index, `devices.Count - 1`, is accepted and written to.

@@ -1,8 +1,9 @@
 /*
  * Drives the Burner engine in a fixed order. Initialize the engine, then open the device
- * enumerator and recorder 0, print every recorder, then build a layout from the folder and save it
- * as an image. The same layout is written to recorder 0 only if the image succeeded, and one
- * shared error report covers any failed step.
+ * enumerator and the chosen recorder (recorder 0 unless a third argument names another), print
+ * every recorder, then build a layout from the folder and save it as an image. The same layout is
+ * written to the chosen recorder only if the image succeeded, and one shared error report covers
+ * any failed step.
  */
 using System;
 using SolteLin.Burner;
@@ -10,33 +11,45 @@
 namespace BurnerExample
 {
     // Lists the simulated recorders and their media, then writes a folder to an image file and to
-    // the disc in recorder 0.
-    // usage: Burner <folder> <image file>
+    // the disc in the chosen recorder, which is recorder 0 when no index is given.
+    // usage: Burner <folder> <image file> [recorder index]
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            // The recorder index is optional and must be a whole number of zero or more.
+            int recorderIndex = 0;
+            if (args.Length < 2 || args.Length > 3
+                || (args.Length == 3 && (!int.TryParse(args[2], out recorderIndex) || recorderIndex < 0)))
             {
-                Console.WriteLine("usage: Burner <folder> <image file>");
+                Console.WriteLine("usage: Burner <folder> <image file> [recorder index]");
                 return 2;
             }
 
             using (Engine engine = new Engine())
             {
                 engine.Initialize();
-                // Recorder 0 is opened alongside the enumerator and stays open through the listing
-                // loop and the disc write.
+                // The chosen recorder is opened alongside the enumerator and stays open through the
+                // listing loop and the disc write. An index past the last recorder leaves recorder
+                // null, and the check after the listing reports it.
                 using (DeviceEnumerator devices = engine.CreateDeviceEnumerator())
-                using (Device recorder = devices.CreateDevice(0))
+                using (Device recorder = recorderIndex < devices.Count ? devices.CreateDevice(recorderIndex) : null)
                 {
                     for (int i = 0; i < devices.Count; i++)
                     {
                         // Each listed device is its own object, disposed at the end of each pass,
-                        // so CreateDevice(0) is called again here separately from recorder.
+                        // so the chosen index is opened again here separately from recorder.
                         using (Device device = devices.CreateDevice(i))
                             Console.WriteLine("Recorder {0}: {1} at {2}, media {3}, {4} blocks free",
                                 i, device.Description, device.SystemPath, device.MediaProfile, device.MediaFreeSpace);
+                    }
+
+                    // The listing above shows which indexes exist, so an unknown one is reported
+                    // only after it, and before any image is built.
+                    if (recorder == null)
+                    {
+                        Console.WriteLine("Recorder {0} not found: {1} recorders available", recorderIndex, devices.Count);
+                        return 1;
                     }
 
                     using (DataDisc disc = new DataDisc())
@@ -63,7 +76,7 @@
                             return 1;
                         }
 
-                        Console.WriteLine("Written to recorder 0: {0} blocks free", recorder.MediaFreeSpace);
+                        Console.WriteLine("Written to recorder {0}: {1} blocks free", recorderIndex, recorder.MediaFreeSpace);
                     }
                 }
 
